In period445, the code that works out where a book's calendar starts uses DateTime.MinValue to mean "no date known", and every place that reads a date repeats its own DBNull test and conversion. The reader has to tell a missing date from a very early one, and the rule for picking the earlier date is written out twice. Make a missing date explicit in that working code. periodDate keeps its type and its MinValue entries, and calendars and new years come out as today. One exception is accepted: a stored DateTime.MinValue now always counts as the earliest date.

The start of a book's calendar is the earliest of three dates: servdate and acqdate on the asset, and depredate on the book. Any of them can be DBNull. The present code keeps the running answer in a plain DateTime and lets DateTime.MinValue stand for "nothing found yet". Each comparison therefore needs three parts: a DBNull test, a test for the sentinel, and the real comparison. That condition stands once in SetAssetDates and again in SetBookDates, and both times the column is converted once to compare it and once more to store it.

The sentinel also has a quiet second job. When no date is known, the year filter in SetBookDates compares end_range with MinValue, and every year passes because nothing is earlier. That result is right, but nothing in the condition says it is deliberate. Someone who changes how "unknown" is represented could easily break it without noticing.

The type that says this directly is DateTime?. I make _assetStart and the local start nullable, so null means unknown and any value is a real date. Two small private helpers carry the repeated work: ToDate turns a database value into a date or null, and Earlier picks the earlier of two dates where either may be missing. SetAssetDates then becomes a single statement, and the depredate step in SetBookDates becomes another.

I consider keeping the sentinel and only moving the condition into a shared helper. That removes the duplication but leaves the ambiguity, because the helper would still have to treat one particular date as no date. I also consider casting the column with "as DateTime?", which is shorter, but it silently gives null for a value of another type that Convert.ToDateTime accepts today. Keeping Convert.ToDateTime inside ToDate keeps the present tolerance.

The year filter is where a careless change would do harm. A lifted comparison such as yearEnd >= start is false when either side is null, so swapping the type alone would drop every year as soon as no start is known. The new condition therefore spells out both cases: a year stays when start is null, when its own end_range is missing, or when it ends on or after start. The comparison stays inclusive, so a year that ends exactly on the start date is still kept.

The array behind periodDate must not change type. bookDetail returns it to its own callers, and the tests pass it straight to Set445, so it stays DateTime[,] with MinValue where a period has no date. The conversion from null to MinValue happens only where the array is filled. I also take index 0 out of the loop, since it reads p1_beg while all the others read an end column; that removes the nested choice of column name. For a 12-period calendar the thirteenth entry is still MinValue, though p13_end is no longer fetched just to be thrown away.

NewYear has the same habit in a different form. ExecScalar can give null or DBNull for the last end_range, and the code tests for both before converting. ToDate accepts both, so lastEnd becomes a DateTime? and the choice is simply whether it is null. This is why ToDate checks for null as well as DBNull, even though a DataRow column normally holds only the latter. The query, its parameter and the fallback built from the fiscal year month stay as they are.

Take an asset with servdate 2021-03-15 and acqdate 2021-02-10, and a book whose depredate is DBNull. The present loop first stores 15 March, then replaces it with 10 February, and the book step leaves it alone. Earlier gives 10 February as well, and combining it with null keeps it. With calendars ending 2021-01-03 and 2022-01-02, both versions drop the first and keep the second, so periodDate has one row. If all three dates are DBNull, today's start is MinValue and the new one is null, and both keep the two years.

One input does come out differently. Suppose servdate literally holds DateTime.MinValue and acqdate is 2021-02-10. Today the first pass stores MinValue, the second pass reads that as "nothing yet", and the result is 10 February. Swap the two values and the result is MinValue, so the present answer depends on column order. The new code gives MinValue both ways, which keeps every year. Such a value is probably never stored for an asset, but whether some form puts it in a row still has to be checked.

For NewYear, a last end of 2022-01-02 gives a start of 2022-01-03 before and after. With no calendar yet, both take the fallback: for tax year 2022 and a fiscal year ending in December, that is 1 December 2022 plus a month minus a year, so 1 January 2022.

Two summaries need attention. The one on SetAssetDates should say what is noted when the asset has neither date, because null is now a state of its own. The one on SetBookDates speaks of the depreciation date "or the asset's start", while the code takes the earlier of the two; since the new line states that rule by name, the summary should agree with it and also mention that every year is kept when neither date is known.

A test should pin the filter first: no dates at all keeps every year, a year ending on the start date stays, one ending the day before goes, and a missing end_range stays. Next it should cover depredate falling before and after the asset's dates, and each of servdate and acqdate being DBNull in turn. Finally it should check that periodDate holds MinValue at index 13 for a 12-period book and for a DBNull period end, since that is the part of the contract that other code relies on.

@@ -14,7 +14,7 @@
 		private period445Entity _entity;
 		private DataTable _periods;
 		private bool _thirteenPeriod;
-		private DateTime _assetStart;
+		private DateTime? _assetStart;
 		private DateTime[,] _periodDate;
 
 		/// <summary>
@@ -55,34 +55,25 @@
 
 		/// <summary>
 		/// Notes when the asset was placed in service (the earlier of its service and acquisition
-		/// dates), the earliest date a book of it can start.
+		/// dates), the earliest date a book of it can start; null when the asset has neither date.
 		/// </summary>
 		public void SetAssetDates(DataRow rAsset)
 		{
-			_assetStart = DateTime.MinValue;
-			foreach (string column in new string[] {"servdate", "acqdate"})
-			{
-				if (rAsset[column] != DBNull.Value && (_assetStart == DateTime.MinValue || Convert.ToDateTime(rAsset[column]) < _assetStart))
-				{
-					_assetStart = Convert.ToDateTime(rAsset[column]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Builds periodDate for the book: the years that end on or after the book's depreciation
-		/// date (or the asset's start), with the 13th period when the book's schedule has one.
+			_assetStart = Earlier(ToDate(rAsset["servdate"]), ToDate(rAsset["acqdate"]));
+		}
+
+		/// <summary>
+		/// Builds periodDate for the book: the years that end on or after the earlier of the book's
+		/// depreciation date and the asset's start (every year when neither is known), with the
+		/// 13th period when the book's schedule has one.
 		/// </summary>
 		public void SetBookDates(DataRow dataRow)
 		{
-			DateTime start = _assetStart;
+			DateTime? start = _assetStart;
 			bool thirteen = _thirteenPeriod;
 			if (dataRow != null)
 			{
-				if (dataRow["depredate"] != DBNull.Value && (start == DateTime.MinValue || Convert.ToDateTime(dataRow["depredate"]) < start))
-				{
-					start = Convert.ToDateTime(dataRow["depredate"]);
-				}
+				start = Earlier(start, ToDate(dataRow["depredate"]));
 				switch (Convert.ToInt32(dataRow["booknumber"]))
 				{
 					case 1: thirteen = appSettings.ThirteenPeriod1; break;
@@ -94,7 +85,8 @@
 			List<DataRow> years = new List<DataRow>();
 			foreach (DataRow year in _periods == null ? new DataRow[0] : _periods.Select("", "tax_year"))
 			{
-				if (year["end_range"] == DBNull.Value || Convert.ToDateTime(year["end_range"]) >= start)
+				DateTime? yearEnd = ToDate(year["end_range"]);
+				if (start == null || yearEnd == null || yearEnd >= start)
 				{
 					years.Add(year);
 				}
@@ -102,10 +94,11 @@
 			_periodDate = new DateTime[years.Count, 14];
 			for (int y = 0; y < years.Count; y++)
 			{
-				for (int k = 0; k <= 13; k++)
+				_periodDate[y, 0] = ToDate(years[y]["p1_beg"]) ?? DateTime.MinValue;
+				for (int k = 1; k <= 13; k++)
 				{
-					object date = years[y][k == 0 ? "p1_beg" : "p" + k + "_end"];
-					_periodDate[y, k] = (k == 13 && !thirteen) || date == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(date);
+					DateTime? end = k == 13 && !thirteen ? null : ToDate(years[y]["p" + k + "_end"]);
+					_periodDate[y, k] = end ?? DateTime.MinValue;
 				}
 			}
 		}
@@ -143,10 +136,10 @@
 		/// </summary>
 		public void NewYear(string tax_year)
 		{
-			object lastEnd = ExecScalar("SELECT MAX(end_range) FROM period445" + ClientWhere(null), ClientParameter());
-			DateTime start = lastEnd == null || lastEnd == DBNull.Value
+			DateTime? lastEnd = ToDate(ExecScalar("SELECT MAX(end_range) FROM period445" + ClientWhere(null), ClientParameter()));
+			DateTime start = lastEnd == null
 				? new DateTime(int.Parse(tax_year), appSettings.FiscalYear.Month, 1).AddMonths(1).AddYears(-1)
-				: Convert.ToDateTime(lastEnd).AddDays(1);
+				: lastEnd.Value.AddDays(1);
 			int periods = bThirteenPeriod ? 13 : 12;
 			NewRow();
 			DataRow["tax_year"] = tax_year;
@@ -162,6 +155,30 @@
 			DataRow["end_range"] = start.AddDays(-1);
 			DataRow["num_days"] = (start - (DateTime)DataRow["start_range"]).Days;
 		}
+
+		/// <summary>
+		/// The date in a database value; null when the value is missing.
+		/// </summary>
+		private static DateTime? ToDate(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToDateTime(value);
+		}
+
+		/// <summary>
+		/// The earlier of two dates; the known one when the other is missing, null when both are.
+		/// </summary>
+		private static DateTime? Earlier(DateTime? first, DateTime? second)
+		{
+			if (first == null || second == null)
+			{
+				return first ?? second;
+			}
+			return second < first ? second : first;
+		}
 	}
 
 	[Serializable]
